A ray tested against a sphere always reports the entry crossing nearest its origin. The sphere helper can already report the far (exit) crossing, but nothing reaches it. Rays should be able to choose the far crossing per collider, with today's behaviour kept as the default.

The sphere test goes through `ray_sphere_helper`, which takes a `mode`. Mode 0 takes the nearest non-negative root and points the normal out of the sphere. Any other mode takes `-B + D` and points the normal inward. `dCollideRaySphere` passes a literal 0, so the second branch is dead. A ray used to find the back wall of a sphere therefore has no way to ask for it.

I want a serialized enum field on the ray collider, defaulting to the near crossing, that `dCollideRaySphere` maps onto the helper's mode. An enum with explicit values 0 and 1 reads better in the inspector than a bare int or a bool. Because the default is `Near`, existing scenes keep mode 0 and behave exactly as they do now.

There is a catch. `dCollideRaySphere` is an instance method, and the static `collideSwitch` lambda that calls it is built in the first collider's `Awake`. Reading the setting from `this` would use that first ray's value for every ray. So the mode must come from `ray1`, the ray actually being tested. I also make the method static so nothing can lean on the captured instance again. The only caller is the lambda, which still compiles because a static call with explicit arguments resolves there.

Edge cases:
- If the origin is inside the sphere, C < 0. The helper then uses the exit root and an inward normal in either mode. The enum's doc has to say so.
- With the far mode, a ray that is too short for the exit point returns nothing, even though it would reach the entry point.

Worked example: origin (0,0,-5), radius 1 at the origin, forward +z, length 10.
- Today, and with `Near`: t = 4, pos (0,0,-1), normal (0,0,-1), depth 6.
- With `Far`: t = 6, pos (0,0,1), normal -(0,0,1) = (0,0,-1), depth 4.
- With length 5: `Near` still hits at t = 4, while `Far` returns 0 contacts.

A test should pin down all of these.

@@ -20,6 +20,20 @@
         /// Reach of the ray in collision tests, and the local z end of the drawn line.
         /// </summary>
         public float length;
+
+        /// <summary>
+        /// Which sphere crossing is reported when the ray starts outside the sphere. A ray that
+        /// starts inside always reports the exit crossing with an inward normal.
+        /// </summary>
+        public enum SphereHit
+        {
+            // Entry crossing nearest the origin, normal pointing out of the sphere.
+            Near = 0,
+            // Exit crossing on the far side, normal pointing into the sphere.
+            Far = 1
+        }
+
+        public SphereHit sphereHit = SphereHit.Near;
 
         [Serializable]
         public struct TFRay
@@ -301,11 +315,13 @@
         }
 
         /// <summary>
-        /// Always mode 0, so the nearest crossing ahead of the origin is used.
-        /// </summary>
-        int dCollideRaySphere(TFRayCollider ray1, TFSphereCollider sphere2, List<TFContactGeom> contacts)
-        {
-            return ray_sphere_helper(ray1, sphere2.transform.position, sphere2.radius, contacts, 0);
+        /// Uses ray1.sphereHit as the helper mode: Near (0) takes the nearest crossing ahead of the
+        /// origin, Far (1) the exit crossing. The setting is read from ray1, not from the collider
+        /// whose Awake built the static switch.
+        /// </summary>
+        static int dCollideRaySphere(TFRayCollider ray1, TFSphereCollider sphere2, List<TFContactGeom> contacts)
+        {
+            return ray_sphere_helper(ray1, sphere2.transform.position, sphere2.radius, contacts, (int)ray1.sphereHit);
         }
     }
 }
